An ISDU answer code says in one value both what was done and whether it worked, so any code that only cares about the outcome has to know which numbers are good and which are bad. Callers should be able to ask an answer directly whether it succeeded or failed, with existing codes unchanged.

E_ISDUANSWER_t mixes two facts in one number: the direction of the service and its outcome. NOREQUEST is 0, WRTIEPOSITIVE is 1, WRITENEGATIVE is 2, READPOSITIVE is 3 and READNEGATIVE is 4. The outcomes alternate, so no range comparison separates good from bad. Anyone who wants only the outcome has to name two members each time, and forgetting one of them gives a test that works for reads and silently fails for writes, or the reverse.

I want that grouping to live right beside the members it depends on. Two extension methods on the enum, IsPositive and IsNegative, do this without touching a single member. Renumbering so that a range check works is out of the question, because the header says that changing a number changes how an answer is read. Extra alias members would not help either, since one enum value cannot stand for two answers. Named comparisons are also safer than an odd/even trick on the numbers, which happens to fit today but explains nothing.

Two methods are needed rather than one, because the negation of success is not failure: NOREQUEST is neither. With READPOSITIVE, value 3, a caller today writes out a comparison against both positive members; with the new methods IsPositive gives true and IsNegative gives false. With NOREQUEST, value 0, both give false, so a waiting loop cannot mistake it for an error. A raw 5 cast to the enum has no name and also gives false from both, which I prefer to guessing an outcome for it.

The header describes the file as enumerations only, so it gets a sentence about the helper and a reminder that a new answer code has to be sorted there as well. Existing comparisons against the members keep their meaning, and moving callers over can happen separately. A test should pin both results for all five members and for one unnamed value, and check that no value is ever positive and negative at once.

@@ -3,7 +3,8 @@
  * modes, port cycle, inspection level, data storage states and commands, ISDU answers,
  * communication interfaces, telegram function ids and SIO configuration fields. The SIW wrapper
  * casts several of these to and from its IOL_enumerations counterparts by numeric value. Changing
- * a member's number therefore changes what is sent or how an answer is read.
+ * a member's number therefore changes what is sent or how an answer is read. The ISDU answers
+ * also have a small helper that sorts them by outcome; a new answer code must be added there too.
  */
 namespace SolvoTra.SerialInterface
 {
@@ -82,6 +83,23 @@
         WRITENEGATIVE = 2,
         READPOSITIVE = 3,
         READNEGATIVE = 4
+    }
+
+    /// <summary>
+    /// Sorts the ISDU answers by outcome, whatever their direction. NOREQUEST and unnamed values
+    /// are neither positive nor negative, so IsNegative is not the reverse of IsPositive.
+    /// </summary>
+    public static class IsduAnswerOutcome
+    {
+        public static bool IsPositive(this E_ISDUANSWER_t answer)
+        {
+            return answer == E_ISDUANSWER_t.WRTIEPOSITIVE || answer == E_ISDUANSWER_t.READPOSITIVE;
+        }
+
+        public static bool IsNegative(this E_ISDUANSWER_t answer)
+        {
+            return answer == E_ISDUANSWER_t.WRITENEGATIVE || answer == E_ISDUANSWER_t.READNEGATIVE;
+        }
     }
 
     public enum E_ISDUDIRECTION_t : int
